A login select box can be answered more than once. After a choice or close, the box stays alive until the end of the frame, so a second press in that frame runs another callback: both link actions can start, or close can fire after a choice. Also, a callback that asks for a login select box gets the one being dismissed, which then vanishes.

Each box should accept one answer and ignore later ones, including close calls, and looking up a box should never return one already answered. If a callback throws, the box should stay open and usable, as today.

Each choice button checks its static callback, invokes it and then calls Destroy on the game object. CloseLoginSelectBox does nearly the same, except that it destroys the box even when CloseButtonCall is unset. Unity's Destroy is deferred: the object and its listeners survive until the end of the frame. Nothing in these lines records that the box has already been dealt with, so for the rest of that frame it behaves like a fresh dialog.

That matters because the two choices are alternatives. With multi-touch, presses on BtnLocal and BtnAir can both arrive in one frame. Today the first runs RunLinkToPlayRealAccountToCurrentDevice and requests destruction, then the second runs RunLinkToPlayRealAccountWithProgress on the same dying box. Two link operations start from a question that should have one answer. With the new lines the first press marks the box as answered, and the second reaches Answer, sees the mark and returns, so exactly one callback runs.

The second symptom is in Find. It takes found[0] whenever the scene holds any box, and a box whose callback is still running is certainly in the scene, because Destroy has not even been requested at that point. Suppose CloseButtonCall calls LoginSelectBox.Find() to ask again. Today, with one box present, it receives the very box being closed, fills it in, and loses it when the callback returns and Destroy runs. With the mark in place that box is passed over, result stays null, and Find continues to the prefab and instantiates a new one. LinkAccountManager obtains its box through Find and then fills it in, so a fresh object serves it just as well.

The mark has to be set before the callback runs, not after, because the re-entrant Find happens inside the callback. That rules out simply noting the state next to Destroy. Making the buttons non-interactable would cover presses but not Find, nor a direct call to CloseLoginSelectBox. Deactivating the game object first would hide it from the lookup, but it would also trigger the disable handling before the callback runs, which is an ordering change I don't want. A private flag on the instance covers all the paths without touching what callers use.

Setting the flag early creates one trap. If a callback throws today, execution never reaches Destroy, so the box stays up and the player can press again. A flag left set would turn that into a visible dialog that ignores every press. Answer therefore clears it in a catch block and rethrows, so the exception still travels as before and the box remains answerable. I prefer that to destroying in a finally block, which would take the dialog away after a failure.

The null rules stay distinct. The choice buttons keep their own check, so a press with no callback assigned neither marks nor destroys the box. Close passes CloseButtonCall through even when it is null, and Answer skips the invocation but still destroys, as the close path does now. One consequence is worth knowing: if a choice callback itself calls CloseLoginSelectBox on the same box, CloseButtonCall no longer fires, because the choice was the answer. The box still goes away once that callback returns.

In Find I keep the existing order and take the first box that is not answered, so an open box is reused exactly as before. The old and the new box can now coexist until the end of the frame. The base class probably tracks enabled dialogs for UIManager, so it should be checked that disabling the old box removes that box and not whichever is on top. The comments on the lookup and on the button presses also need to mention the answered state.

Tests should pin four things: clicking both choices in one frame runs only the first callback; calling CloseLoginSelectBox twice in one frame invokes CloseButtonCall once; Find called from inside a callback returns a different instance that is still alive on the next frame; and a throwing callback leaves the box present, returned by Find and able to take another press. A press with an unset callback followed by a valid close should also still close normally.

@@ -1,6 +1,6 @@
 /*
  * Shows a dialog with two buttons, BtnLocal and BtnAir, each tied to a static callback that
- * callers assign before the box is used. Find reuses a box already in the scene or instantiates
+ * callers assign before the box is used. Find reuses an unanswered box in the scene or instantiates
  * one from the Resources prefab. ShowSimpliedProfileInfo fills one button with text lines and a
  * portrait. Pressing a button whose callback is set, pressing close, or pressing escape destroys
  * the box's GameObject.
@@ -21,6 +21,11 @@
     public GameObject BtnLocal;
     public GameObject BtnAir;
     public Button ButtonClose;
+    /// <summary>
+    /// Set once a choice or close has been taken. Destroy only takes effect at the end of the frame,
+    /// so the box can still be pressed or found until then.
+    /// </summary>
+    private bool isAnswered;
     public enum LinkProfileType
     {
         Local,
@@ -29,13 +34,13 @@
     public void Awake()
     {
         // When the matching callback is unset, a press does nothing and the box stays open;
-        // otherwise the callback runs before the box is destroyed.
+        // otherwise the callback runs before the box is destroyed, unless the box has already
+        // been answered.
         BtnLocal.GetComponent<Button>().onClick.AddListener(() =>
         {
             if (RunLinkToPlayRealAccountToCurrentDevice != null)
             {
-                RunLinkToPlayRealAccountToCurrentDevice.Invoke();
-                Destroy(this.gameObject);
+                Answer(RunLinkToPlayRealAccountToCurrentDevice);
             }
 
         });
@@ -43,8 +48,7 @@
         {
             if (RunLinkToPlayRealAccountWithProgress != null)
             {
-                RunLinkToPlayRealAccountWithProgress.Invoke();
-                Destroy(this.gameObject);
+                Answer(RunLinkToPlayRealAccountWithProgress);
             }
 
         });
@@ -71,18 +75,17 @@
     }
 
     /// <summary>
-    /// Returns the first LoginSelectBox that FindObjectsOfType reports, which skips inactive
-    /// objects; otherwise it instantiates the prefab, and returns null after logging if the prefab
-    /// is missing or lacks this component.
+    /// Returns the first unanswered LoginSelectBox that FindObjectsOfType reports, which skips
+    /// inactive objects; otherwise it instantiates the prefab, and returns null after logging if the
+    /// prefab is missing or lacks this component.
     /// </summary>
     public static LoginSelectBox Find()
     {
         var result = default(LoginSelectBox);
         var found = FindObjectsOfType<LoginSelectBox>();
-        if (found == null || found.Length == 0)
-            result = null;
-        else
-            result = found[0];
+        // An answered box is about to be destroyed, so it must not be handed out again.
+        if (found != null)
+            result = System.Array.Find(found, box => !box.isAnswered);
 
         if (result != null)
             return result;
@@ -122,9 +125,29 @@
 
     public void CloseLoginSelectBox()
     {
-        if (CloseButtonCall != null)
+        Answer(CloseButtonCall);
+    }
+
+    /// <summary>
+    /// Takes the first answer only: runs the callback, if any, and then destroys the box. When the
+    /// callback throws, the box stays open and can be answered again.
+    /// </summary>
+    private void Answer(UnityAction callback)
+    {
+        if (isAnswered)
+            return;
+
+        // Marked before the callback runs, because the callback itself may call Find.
+        isAnswered = true;
+        try
         {
-            CloseButtonCall.Invoke();
+            if (callback != null)
+                callback.Invoke();
+        }
+        catch
+        {
+            isAnswered = false;
+            throw;
         }
         Destroy(this.gameObject);
     }
